Several tests here are long chains that check one unrelated behaviour after another. The start tutorial test also covers its restart and its coroutine, the Timeline test runs audio and then particles, and the step machine, music and audio event tests do the same. The first failing assertion hides everything after it, and the test name does not say what broke. Make each of these behaviours fail on its own, keeping every existing check. Also cover two gaps in the step machine: a level step that actually has to wait, and resuming from the remaining step positions.

The tests I am looking at are long walks. The start tutorial test begins at the first tap hint, goes through the first farm, restarts, improves Workplace1 twice, restarts again and finally drives TutorialCoroutine by hand. Those are three separate promises: the hints lead to the farm, a restart continues from there, and the coroutine holds the camera while it guides. If the farm hint stops disappearing, nothing is learned about the other two.

The cause is simply that each check was put where the state for it already existed. That saves setup, but xUnit stops a method at its first failed assertion, so everything below it goes silent. The names show the strain too: one joins its parts with "AndGoesQuietWhenTurnedOffAndButtonsClick", and the Timeline test announces the audio and particle tracks together although nothing in the particle half uses the audio half.

I want one method per behaviour, with the shared walks in helpers. The alternative is to leave the methods whole and collect failures, for example by wrapping groups of assertions. That fits badly here, because the later steps depend on the earlier ones having worked: if a click never opens the farm, the checks after it only produce noise. Separate methods give each behaviour its own setup and its own name.

For the start tutorial the later tests still need the earlier progress. Setting StartTutorialComplete on the save would be quicker, but it would skip the state a player really has, such as a built Workplace1, and the coroutine probably relies on that. So I keep the real path: one helper follows the hints to the first farm, another waits for the tap hint on the workplace and improves it twice. The hint text checks stay in the first test. The assertion that BuyFarm is no longer visible sits inside the walk, so every test that takes the walk still makes it.

The restarts have to stay where they are relative to those walks. The resume test restarts after the farm and checks that the panel is visible while TapTheWorld is not. The coroutine test takes the same two restarts before it calls Rich and starts the coroutine, so it enters from the same state as today. This costs some repeated tapping, which I accept for tests that do not depend on each other.

The step machine test has a subtler problem. It starts "awaaw" at 2 and at 3 on one shared log and compares the combined list "safe 2", "action 2", "action 3", "action 0". Only the order tells which start produced which entry. With one case per start, start 2 must give "safe 2, action 2, action 3" and start 3 must give just "action 0", each with its own log.

Once that is a theory, the missing positions are cheap to include. In "awaaw" step 1 follows action 0 and step 4 follows action 3, so by the rule already written in the comment both should start over, run action 0 and wait at step 1. I expect "action 0" for both. Together the four cases show that step 2 is the only later position that resumes, where today only one position that starts over is checked.

The level step is the other gap. Today the "lcawa" tutorial begins after Workplace2 has already been set to level 5, so its "l" passes at once. A level step that never waited at all would satisfy that check. I want a case where Workplace2 is bought but not yet raised, where the log is still empty after three frames, and where the action follows once the level becomes 5.

In that new case I only require that "action 1" appears exactly once, and say nothing about a "safe 1" entry. The present expectation for "lcawa" is "safe 2", "action 2", with no "safe 1" although step 1 follows the level step. Whether a level step counts as a resume point is therefore unclear from the tests, and I would rather not pin a guess. The step after the action is an input wait, so the tutorial stops there.

The cost step keeps its two waiting tutorials together, because the point is that one Rich call releases both the bought and the unbought one. The last part, where Workplace1 is already at level 5, becomes its own test. It has to unlock Workplace1 and call Rich itself, since it can no longer inherit either, and it still expects "safe 1", "action 1" once.

For the music test, the button click and the mixer value have nothing to do with the fade between songs. They both need the settings button pressed in a running game, so a small helper does that. Today the click comes after the fades have used up almost three seconds of game time, and I run three seconds before it so the opening views are at least as settled. The checks on the clip and on MusicVolume being -80 stay as they are.

The audio event test divides naturally into sequence and random play. Both need three distinct clips and the index of the clip chosen, so those become helpers. The sequence case keeps its one second timeout and its expectation of 0, 1, 2, 0, 0, with the last gap at 1.5 seconds. The random case sets its mode from the start and no longer follows five sequential plays; it still wants all three indices out of sixty picks.

The Timeline test gains the most. Its audio part becomes two tests: one for the start position and the overlapping clip on its own source, one for drifting out of step. In the drift test there is only one clip, so the count changes meaning. Today 0.45 against a source at about 0.4 leaves plays at 2, one for each clip, and 0.7 makes it 3. With one clip the same times give 1 and then 2. The count of 2 for two clips is still checked, in the overlap test.

The particle test then needs only a root, a director and a graph of its own, and its checks of isPlaying and of the burst of 5 keep their order. What this should pin down is that each behaviour reports itself: a broken drift rule fails the drift test and leaves the particle test to speak for the particles. No production code has to change. The one expectation I would watch on the first run is the waiting level step, since it assumes the step looks at the level again while it waits.

@@ -38,7 +38,7 @@
     }
 
     [Fact]
-    public void TheStartTutorialGuidesToTheFirstImprovementsAndResumesAfterARestart()
+    public void TheStartTutorialGuidesFromTheFirstTapToTheFirstFarm()
     {
         StartGame();
         StartTutorialPanel tutorial = Gui.Views.StartTutorial;
@@ -52,6 +52,13 @@
         // The hint text changes after the first tap, and RunUntil gives it up to 3 frames to
         // happen.
         RunUntil(() => tutorial.TapTheWorldText.Target.text == "Tap the world again!", 3);
+        FollowTheHintsToTheFirstFarm();
+    }
+
+    /// <summary>Follows the hints of a new game up to the first site's build button, and closes what it opens.</summary>
+    void FollowTheHintsToTheFirstFarm()
+    {
+        StartTutorialPanel tutorial = Gui.Views.StartTutorial;
         TapWorldUntil(() => !tutorial.TapTheWorld.activeSelf);
         Click(Gui.Views.BuildingStats.DinoUnlockButton.Button);
         Click(Gui.Views.DinoUnlock.CloseButton);
@@ -63,30 +70,56 @@
         Assert.False(tutorial.BuyFarm.Visible);
         Click(Gui.Views.BuildingCreate.CloseButton);
         Frames(60);
+    }
+
+    /// <summary>Waits for the tap hint on Workplace1 and improves it twice, which ends the start tutorial.</summary>
+    void ImproveWorkplace1Twice()
+    {
+        BuildingHUDStats hud = Gui.Views.BuildingStats.GetBuildingHud(Workplace1());
+        TapWorldUntil(() => hud.TapTutorial.activeSelf);
+        for (int i = 0; i < 2; i++)
+        {
+            TapWorldUntil(() => hud.ImproveButton.interactable);
+            Click(hud.ImproveButton);
+        }
+    }
+
+    [Fact]
+    public void TheStartTutorialResumesAfterTheFirstFarmAndEndsWithTwoImprovements()
+    {
+        StartGame();
+        FollowTheHintsToTheFirstFarm();
 
         // Saved after the workplace: a restart goes on from there, not from the tap hint.
         Restart();
         Frames(2);
-        tutorial = Gui.Views.StartTutorial;
+        StartTutorialPanel tutorial = Gui.Views.StartTutorial;
         Assert.True(tutorial.Visible);
         Assert.False(tutorial.TapTheWorld.activeSelf);
-        BuildingHUDStats hud = Gui.Views.BuildingStats.GetBuildingHud(Workplace1());
-        TapWorldUntil(() => hud.TapTutorial.activeSelf);
         // Two improvements of Workplace1 finish the start tutorial and make the dino button
         // usable. After that a restart does not show it again.
-        for (int i = 0; i < 2; i++)
-        {
-            TapWorldUntil(() => hud.ImproveButton.interactable);
-            Click(hud.ImproveButton);
-        }
+        ImproveWorkplace1Twice();
         Frames(60);
         Assert.False(tutorial.Visible);
         Assert.True(Gui.Views.TopBar.DinoButton.Button.interactable);
         Restart();
         Assert.False(Gui.Views.StartTutorial.Visible);
+    }
+
+    [Fact]
+    public void TheStartTutorialCoroutineLocksTheCameraWhileItGuides()
+    {
+        // The coroutine is started by hand in a game whose start tutorial is already over.
+        StartGame();
+        FollowTheHintsToTheFirstFarm();
+        Restart();
+        Frames(2);
+        ImproveWorkplace1Twice();
+        Frames(60);
+        Restart();
 
         // The panel's coroutine of the same guide goes on from the building stats at each Next.
-        tutorial = Gui.Views.StartTutorial;
+        StartTutorialPanel tutorial = Gui.Views.StartTutorial;
         Rich();
         Game.Instance.StartCoroutine(tutorial.TutorialCoroutine());
         // The coroutine locks camera dragging while it guides and unlocks it when it ends after
@@ -131,7 +164,7 @@
     }
 
     [Fact]
-    public void StepsTutorialRunsActionsAtOnceWaitsForItsStepsAndResumesOnlyAfterAWaitStep()
+    public void StepsTutorialRunsActionsAtOnceAndWaitsForInputAtItsInputSteps()
     {
         var log = new List<string>();
         StepsTutorial tutorial = Tutorial("awaaw", log);
@@ -148,15 +181,25 @@
         tutorial.Input();
         Frames(2);
         Assert.Equal("done", log[log.Count - 1]);
-
-        // Step 2 follows a wait step, so it is resumed there; step 3 follows an action, so it starts over.
-        log.Clear();
-        // Starting at 2 runs actions 2 and 3 and then waits at step 4. Starting at 3 goes back to
-        // step 0 and waits at step 1, so "action 0" is logged last.
-        Tutorial("awaaw", log).StartTutorial(2);
-        Tutorial("awaaw", log).StartTutorial(3);
-        Assert.Equal(new[] { "safe 2", "action 2", "action 3", "action 0" }, log);
-
+    }
+
+    [Theory]
+    [InlineData(1, "action 0")]
+    [InlineData(2, "safe 2, action 2, action 3")]
+    [InlineData(3, "action 0")]
+    [InlineData(4, "action 0")]
+    public void StepsTutorialResumesOnlyAtAStepThatFollowsAWaitStep(int start, string expected)
+    {
+        // Step 2 follows a wait step, so it is resumed there, and the tutorial then waits at step
+        // 4. Steps 1, 3 and 4 follow an action, so it starts over at step 0 and waits at step 1.
+        var log = new List<string>();
+        Tutorial("awaaw", log).StartTutorial(start);
+        Assert.Equal(expected, string.Join(", ", log));
+    }
+
+    [Fact]
+    public void StepsTutorialHoldsACostStepUntilItsOwnWorkplaceIsAffordableBoughtOrNot()
+    {
         // An improvement-cost step waits for its own workplace, bought or not, and is a wait step.
         StartGame();
         var unbought = new List<string>();
@@ -165,7 +208,7 @@
         Tutorial("cawa", unbought).StartTutorial();
         Frames(3);
         Assert.Empty(unbought);
-        log.Clear();
+        var log = new List<string>();
         State.Unlock(BuildingTypes.ByName("Workplace1").IncrementalUpgrade);
         State.Unlock(BuildingTypes.ByName("Workplace2").IncrementalUpgrade);
         State.GetBuildingOfType(BuildingTypes.ByName("Workplace2")).ImprovementLevel = 5;
@@ -179,8 +222,33 @@
         // The step after each 'c' is logged as safe, so 'c' counts as a wait step.
         Assert.Equal(new[] { "safe 2", "action 2" }, log);
         Assert.Equal(new[] { "safe 1", "action 1" }, unbought);
+    }
+
+    [Fact]
+    public void StepsTutorialHoldsALevelStepUntilItsBuildingReachesTheLevel()
+    {
+        StartGame();
+        State.Unlock(BuildingTypes.ByName("Workplace1").IncrementalUpgrade);
+        State.Unlock(BuildingTypes.ByName("Workplace2").IncrementalUpgrade);
+        var log = new List<string>();
+        // Workplace2 is bought but not improved yet, so the tutorial stays at step 0.
+        Tutorial("law", log).StartTutorial();
+        Frames(3);
+        Assert.Empty(log);
+        // Level 5 releases it while it waits, and the action after it runs once.
+        State.GetBuildingOfType(BuildingTypes.ByName("Workplace2")).ImprovementLevel = 5;
+        Frames(2);
+        Assert.Single(log, entry => entry == "action 1");
+    }
+
+    [Fact]
+    public void StepsTutorialPassesACostStepOnceWhenTheLevelIsAlreadyReached()
+    {
         // Reaching the level with level 3 affordable goes on once.
-        log.Clear();
+        StartGame();
+        State.Unlock(BuildingTypes.ByName("Workplace1").IncrementalUpgrade);
+        Rich();
+        var log = new List<string>();
         // At level 5 the cost step passes at once, and the action after it runs once.
         Workplace1().ImprovementLevel = 5;
         Tutorial("cawa", log).StartTutorial();
@@ -270,7 +338,7 @@
     }
 
     [Fact]
-    public void MusicFollowsTheLatestAgeAndGoesQuietWhenTurnedOffAndButtonsClick()
+    public void MusicFollowsTheLatestAgeAndFadesOutTheSongBefore()
     {
         StartGame();
         Music music = UnityEngine.Object.FindObjectOfType<Music>();
@@ -295,13 +363,30 @@
         music.BaseMusicByAge = new[] { paleo };
         Frames(1);
         Assert.True(paleo.isPlaying);
-
-        // A button with ButtonAudio plays its click on its own pooled source.
+    }
+
+    /// <summary>A new game with the settings button of the main menu just clicked.</summary>
+    void StartAndOpenTheSettings()
+    {
+        StartGame();
+        // Three seconds let the opening views settle before the click.
+        Engine.Run(3f);
         Click(Gui.Views.MainMenu.Settings.Button);
+    }
+
+    [Fact]
+    public void AButtonWithButtonAudioPlaysItsClickOnItsOwnPooledSource()
+    {
+        StartAndOpenTheSettings();
         AudioSource click = Gui.Views.MainMenu.Settings.Button.GetComponent<AudioSourcePool>().Sources[0];
         Assert.True(click.isPlaying);
         Assert.Same(Gui.Views.MainMenu.Settings.Button.GetComponent<ButtonAudio>().AudioEvent.Clips[0], click.clip);
-
+    }
+
+    [Fact]
+    public void TurningTheMusicOffInTheSettingsSilencesItsMixerVolume()
+    {
+        StartAndOpenTheSettings();
         Click(Gui.Views.Settings.Music);
         // Turning the music off sets the mixer's MusicVolume to -80 dB.
         Assert.Equal(-80f, Game.Instance.AudioMixer.Values["MusicVolume"]);
@@ -327,12 +412,30 @@
         Assert.True(paleo.isPlaying);
     }
 
-    [Fact]
-    public void AnAudioEventPlaysItsClipsInSequenceWrappingOrAtRandom()
-    {
-        var clips = new[] { new AudioClip(), new AudioClip(), new AudioClip() };
+    /// <summary>An audio event with the given number of clips, all different.</summary>
+    static AudioEvent EventWithClips(int count)
+    {
+        var clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            clips[i] = new AudioClip();
+        }
         var audioEvent = Asset<AudioEvent>();
         audioEvent.Clips = clips;
+        return audioEvent;
+    }
+
+    /// <summary>Plays the event on the source and returns the index of the clip it chose.</summary>
+    static int PlayedClip(AudioEvent audioEvent, AudioSource source)
+    {
+        audioEvent.Play(source);
+        return Array.IndexOf(audioEvent.Clips, source.clip);
+    }
+
+    [Fact]
+    public void AnAudioEventPlaysItsClipsInSequenceWrappingAndStartingOverAfterItsTimeout()
+    {
+        AudioEvent audioEvent = EventWithClips(3);
         audioEvent.SequenceResetTimeout = 1;
         var source = new GameObject("Source").AddComponent<AudioSource>();
         var played = new List<int>();
@@ -342,18 +445,22 @@
         {
             // The last play comes after the reset timeout, so the sequence starts over.
             Engine.Run(i < 4 ? 0.5f : 1.5f);
-            audioEvent.Play(source);
-            played.Add(Array.IndexOf(clips, source.clip));
+            played.Add(PlayedClip(audioEvent, source));
         }
         Assert.Equal(new[] { 0, 1, 2, 0, 0 }, played);
-
+    }
+
+    [Fact]
+    public void ARandomAudioEventPicksFromAllOfItsClips()
+    {
+        AudioEvent audioEvent = EventWithClips(3);
         audioEvent.Mode = AudioClipConfigVariationMode.Random;
+        var source = new GameObject("Source").AddComponent<AudioSource>();
         var picked = new HashSet<int>();
         // Sixty random picks out of three clips are expected to cover all three.
         for (int i = 0; i < 60; i++)
         {
-            audioEvent.Play(source);
-            picked.Add(Array.IndexOf(clips, source.clip));
+            picked.Add(PlayedClip(audioEvent, source));
         }
         Assert.Equal(new[] { 0, 1, 2 }, new SortedSet<int>(picked));
     }
@@ -383,45 +490,80 @@
         Assert.Same(first, pool.GetSource());
     }
 
-    [Fact]
-    public void TimelinePlaysTheAudioEventAndParticleSystemTracks()
-    {
-        // Timeline's part: a director on the root, one clip per track, the mixer, the clip's playable, then the frames.
+    /// <summary>
+    /// Timeline's part for the audio track: a director on the root, the mixer, and the given number of clips
+    /// of the event with their graph started. The frames are left to the test.
+    /// </summary>
+    static ScriptPlayable<AudioEventControlPlayable>[] AudioCutscene(GameObject root, AudioEvent audioEvent, int count)
+    {
+        root.AddComponent<PlayableDirector>();
+        var graph = PlayableGraph.Create();
+        var track = Asset<AudioEventControlTrack>();
+        var clip = Asset<AudioEventControlClip>();
+        clip.template.AudioEvent = audioEvent;
+        var mixer = track.CreateTrackMixer(graph, root, count);
+        var playables = new ScriptPlayable<AudioEventControlPlayable>[count];
+        for (int i = 0; i < count; i++)
+        {
+            playables[i] = (ScriptPlayable<AudioEventControlPlayable>)clip.CreatePlayable(graph, root);
+            graph.Connect(playables[i], 0, mixer, i);
+        }
+        foreach (var playable in playables)
+        {
+            playable.GetBehaviour().OnGraphStart(playable);
+        }
+        return playables;
+    }
+
+    /// <summary>One frame of the clip with the timeline at the given time.</summary>
+    static void ProcessFrameAt(ScriptPlayable<AudioEventControlPlayable> playable, double time)
+    {
+        playable.SetTime(time);
+        playable.GetBehaviour().ProcessFrame(playable, default, null);
+    }
+
+    [Fact]
+    public void ATimelineAudioClipStartsAtItsPositionAndAnOverlappingOneHasItsOwnSource()
+    {
         var root = new GameObject("Cutscene");
-        var director = root.AddComponent<PlayableDirector>();
-        var graph = PlayableGraph.Create();
-
-        var audioEvent = Asset<AudioEvent>();
-        audioEvent.Clips = new[] { new AudioClip() };
-        var audioTrack = Asset<AudioEventControlTrack>();
-        var audioClip = Asset<AudioEventControlClip>();
-        audioClip.template.AudioEvent = audioEvent;
+        AudioEvent audioEvent = EventWithClips(1);
         int plays = 0;
         audioEvent.OnPlay = () => plays++;
-        var audioMixer = audioTrack.CreateTrackMixer(graph, root, 2);
-        var audio = (ScriptPlayable<AudioEventControlPlayable>)audioClip.CreatePlayable(graph, root);
-        var overlapping = (ScriptPlayable<AudioEventControlPlayable>)audioClip.CreatePlayable(graph, root);
-        graph.Connect(audio, 0, audioMixer, 0);
-        graph.Connect(overlapping, 0, audioMixer, 1);
-        audio.GetBehaviour().OnGraphStart(audio);
-        overlapping.GetBehaviour().OnGraphStart(overlapping);
+        var playables = AudioCutscene(root, audioEvent, 2);
         // The clip starts at 0.3 s into the timeline, and the source is set to that same position.
-        audio.SetTime(0.3);
-        audio.GetBehaviour().ProcessFrame(audio, default, null);
+        ProcessFrameAt(playables[0], 0.3);
         // A clip overlapping it plays on a source of its own.
-        overlapping.GetBehaviour().ProcessFrame(overlapping, default, null);
+        playables[1].GetBehaviour().ProcessFrame(playables[1], default, null);
         AudioSource source = root.GetComponent<AudioSourcePool>().Sources[0];
         Assert.True(source.isPlaying);
         Assert.Equal(0.3f, source.time, 3);
         Assert.True(root.GetComponent<AudioSourcePool>().Sources[1].isPlaying);
+        Assert.Equal(2, plays);
+    }
+
+    [Fact]
+    public void ATimelineAudioClipIsPlayedAgainOnlyWhenItIsOutOfStep()
+    {
+        AudioEvent audioEvent = EventWithClips(1);
+        int plays = 0;
+        audioEvent.OnPlay = () => plays++;
+        var audio = AudioCutscene(new GameObject("Cutscene"), audioEvent, 1)[0];
+        ProcessFrameAt(audio, 0.3);
         // In step with the timeline (0.4 s against 0.45 s) it plays on; 0.3 s off it is played again.
         Frames(6);
-        audio.SetTime(0.45);
-        audio.GetBehaviour().ProcessFrame(audio, default, null);
+        ProcessFrameAt(audio, 0.45);
+        Assert.Equal(1, plays);
+        ProcessFrameAt(audio, 0.7);
         Assert.Equal(2, plays);
-        audio.SetTime(0.7);
-        audio.GetBehaviour().ProcessFrame(audio, default, null);
-        Assert.Equal(3, plays);
+    }
+
+    [Fact]
+    public void ATimelineParticleClipRestartsItsSystemAndEmitsTheBurstOnTheSecondFrame()
+    {
+        // Timeline's part: a director on the root, one clip on the track, the mixer, the clip's playable, then the frames.
+        var root = new GameObject("Cutscene");
+        var director = root.AddComponent<PlayableDirector>();
+        var graph = PlayableGraph.Create();
 
         var particles = root.AddComponent<ParticleSystem>();
         particles.m_Bursts = new[] { new ParticleSystem.Burst(5) };
